The hint bar always holds each short hint for a fixed four seconds before rotating to the next, and there is no way to change it. Menus with long hint text or several hints need a longer hold, or no timed rotation at all.

Today CheckDelayUntilAdvance compares advanceDelayTimer against a literal 4f. It only runs when there is a current entry that does not scroll and there is more than one entry. So the only hold time is four seconds, and nothing outside the class can change it. The component is set up by adding it and then assigning its public prefab and sprite fields. A public field therefore fits the way the program already configures it, and inspector editing works too.

I considered two other ways. A parameter on SetHintBar would change a public signature that menus call. Reusing the private advanceDelay constant would still leave the value fixed. A public float hintDisplayTime with a default of 4f keeps every current setup unchanged. I also want zero or less to mean "no timed rotation", so a caller can pin the first hint. I do this with an early return in CheckDelayUntilAdvance. Without a test there, the comparison would be against a non-positive limit and make the bar advance as soon as each crossfade ends.

The field only affects the timed path. Scrolling entries still advance from UpdateScroll after their own end delay. Forced advances from CheckController still rebuild and move on, and the doc comment says so. Because the comparison happens every frame, a change at run time takes effect at once. If a caller lowers the value below the time already counted, the bar advances on the next frame. The AdvanceToNextString comment refers to "the 4 second wait", so it has to become accurate. The CheckDelayUntilAdvance summary needs the same fix. A test should check three things: the default still advances just after 4 seconds, a longer value holds longer, and zero never advances two short hints on its own.

Examples. With two short hints and the default, the bar rotates once advanceDelayTimer passes 4, exactly as now. With hintDisplayTime set to 6, at 5 seconds the present code would already have rotated (5 > 4), but the new code waits until the timer passes 6. With 0, the present behaviour has no equivalent, and the new code leaves the first hint on screen indefinitely.

@@ -43,6 +43,13 @@
 	public bool isReady;
 
 	/// <summary>
+	/// Seconds a hint that fits the bar stays on screen before the next one fades in, counted from
+	/// the end of the crossfade. Zero or less turns off this timed rotation. Scrolling hints and
+	/// forced advances after a controller change are not affected.
+	/// </summary>
+	public float hintDisplayTime = 4f;
+
+	/// <summary>
 	/// Values stored in HintComponent.type. ConstructHintEntry and SetControllerImagery use the
 	/// same numbers as literals; for example Back is 1 and Refresh is 11.
 	/// </summary>
@@ -322,8 +329,8 @@
 		SetControllerImagery(hintEntries[nextHintEntryIndex]);
 		SetButtonDisplay(hintEntries[nextHintEntryIndex], showButtons);
 		LayoutHintComponents(hintEntries[nextHintEntryIndex]);
-		// Both timers restart so that the 4 second wait only counts once the new crossfade has
-		// finished.
+		// Both timers restart so that the hintDisplayTime wait only counts once the new crossfade
+		// has finished.
 		advanceDelayTimer = 0f;
 		advanceTimer = 0f;
 		// A wide entry starts offset to the right by scrollStartPosition, so its first words line
@@ -398,16 +405,20 @@
 	}
 
 	/// <summary>
-	/// Only entries that do not scroll advance on this 4 second timer, and only when there is more
-	/// than one entry. A single short hint stays on screen. Scrolling entries advance from
-	/// UpdateScroll.
+	/// Only entries that do not scroll advance on this hintDisplayTime timer, and only when there
+	/// is more than one entry and the time is positive. A single short hint stays on screen.
+	/// Scrolling entries advance from UpdateScroll.
 	/// </summary>
 	private void CheckDelayUntilAdvance()
 	{
+		if (hintDisplayTime <= 0f)
+		{
+			return;
+		}
 		if (currentHintEntryIndex >= 0 && !hintEntries[currentHintEntryIndex].requiresScrolling && hintEntries.Count > 1)
 		{
 			advanceDelayTimer += Time.deltaTime;
-			if (advanceDelayTimer > 4f)
+			if (advanceDelayTimer > hintDisplayTime)
 			{
 				AdvanceToNextString();
 			}
